The assessment summary for a style keeps per-aspect detail maps for colligation, appearance and comfort next to the matching averages and the total assessment count. Nothing ties these together. Whoever fills the object has to work out each average and total by hand, and a reader cannot tell whether the averages, the maps and the count agree. The summary should be able to report, for each of the three aspects, how many assessments its detail covers and the average those figures imply. It should also be able to set the three averages from their details on request and say whether the details account for the stated assessment count. Without this, every consumer repeats the arithmetic or trusts figures that may have drifted apart.

Today the class is a plain holder. It has seven double averages, three percentages, three Dictionary<int, int> detail maps, three detail strings and an assessCount. Each has a trivial getter and setter. The header comment says outright that nothing in the class computes the averages from AssessCount or from the detail maps. The object can therefore carry a Colligation of 4.7 next to a ColligationDetail that implies something else, and an AssessCount that neither figure matches, and nothing in the type notices. StyleDTO holds one of these as AssessStatistics, so the inconsistency travels with the style.

The detail maps are typed int to int and sit beside averages of the same aspect. Probably the key is a score and the value is how many assessments gave that score. That is the only reading under which a per-aspect average and a per-aspect detail belong together. I want to write that reading down in the field comment, because the new arithmetic depends on it. Until now the class never had to commit to a meaning for the maps.

What I want is small and tied to this class's own data. First, for each of the three aspects that has a map, a way to ask how many assessments the map covers and what weighted mean it implies. Second, one operation that writes those means into Colligation, Appearance and Comfort. Third, a check that every detail map that is present covers exactly assessCount assessments. Thickness, Weight, Soft, Breathable and the three percentages have no detail maps, so they stay purely stored values. The header comment has to say so instead of claiming nothing is computed.

I am adding methods, not read-only properties. The class is marked Serializable, and binary serialization works on fields, so either choice leaves the stored form alone. Other serializers walk public properties, though. A new ColligationDetailAverage property could start showing up in whatever the DTO is turned into elsewhere, which may be something a client relies on. Methods add no fields and no properties, so every existing serialized shape stays exactly as it is. The header comment gets a sentence saying the derived figures add no fields.

I also avoid doing the arithmetic inside the setters. Recomputing Colligation whenever ColligationDetail is assigned would silently overwrite a value a caller set first. It would also change the meaning of the existing setter, and code that fills the average after the map, or the other way round, would get different results depending on order. Recalculation stays an explicit call that a caller makes when it wants derived averages.

The arithmetic lives in two private static helpers that take a map, so the three aspects share one implementation. CountOf sums the values. AverageOf divides the sum of key times value by that count. Each aspect then gets a one-line GetXxxDetailCount and GetXxxDetailAverage that hands its own field to the helpers. That mirrors the way the class already repeats one property per aspect instead of keying by name.

Several edge cases follow from the data. The field comment already warns that maps stay null until set. The helpers therefore treat a null map as empty: count 0, average 0, no exception. A count of zero or less cannot describe real assessments, so CountOf and AverageOf both skip such entries. That keeps the numerator and the denominator over the same set of entries. Otherwise a map like {3: 0, 2: -1} could give a negative total or a division that means nothing. When the remaining count is 0, AverageOf returns 0 rather than dividing by zero.

The product is computed as (double)pair.Key * pair.Value, so many assessments at a high score cannot overflow an int before the division. The sum is accumulated as a double for the same reason.

RecalculateAverages has one deliberate restraint. If a map has no positive counts, the matching average is left untouched. Writing 0 there would make a style without detail look as if it had been scored 0, and would throw away a value the filler may have supplied on purpose. The comment on the averages says no rounding happens in the class. Recalculation keeps that promise: it stores the exact weighted mean, such as 4.666..., and I add a line saying so.

The detail strings are the other half of each aspect. The existing comment already says changing a dictionary does not refresh its string. Recalculation does not touch them either, because their format is whatever the filler produces and I have no basis to generate it. I extend that comment so nobody expects the strings to follow. AssessCount is also never written by the new code. The three maps need not agree with each other, and picking one to overwrite the count would be a guess.

The consistency check, DetailsMatchAssessCount, answers the other half of the gap. A null map passes, since it makes no claim. A present map passes only when its positive counts add up to assessCount. An empty or all-zero map therefore fails whenever assessCount is above 0. That is intended: a map that is present but accounts for nobody contradicts a nonzero count. I put a short comment above AssessCount pointing out that the class reads it but never derives it.

Take colligationDetail set to {5: 2, 4: 1}, assessCount 3, and Colligation already set to 4.7. Today the only thing the object can tell a caller is 4.7, with no way to see that the map disagrees. With the new lines, GetColligationDetailCount returns 3. GetColligationDetailAverage returns (5·2 + 4·1) / 3 = 14 / 3 = 4.666.... After RecalculateAverages, Colligation reads 4.666..., and DetailsMatchAssessCount is true as long as the other two maps are null or also cover 3.

Now take comfortDetail set to {3: 0, 2: -1}, Comfort set to 3.5 and assessCount 3. GetComfortDetailCount returns 0 and GetComfortDetailAverage returns 0, since both entries are skipped. RecalculateAverages leaves Comfort at 3.5. DetailsMatchAssessCount returns false because 0 is not 3. Under the present code none of these questions can be asked at all. If appearanceDetail is null, its count and average are both 0 and Appearance is left alone.

A test should cover all of these. It should check the weighted mean for a mixed map. It should check that a null map yields 0 and 0 without throwing, and that zero and negative counts are ignored in both count and average. It should check that recalculation leaves an average alone when its map has no positive counts. It should check that recalculation never changes Thickness, Weight, Soft, Breathable, the percentages, the detail strings or AssessCount. Finally, it should check DetailsMatchAssessCount for a null map, a matching map and an empty map against a nonzero count. None of the existing members change, so everything StyleDTO does with AssessStatistics keeps compiling and reading the same values.

@@ -1,9 +1,11 @@
 /*
  * Holds aggregated assessment figures for one style: average scores for several aspects, three
  * percentages, per-aspect detail maps with matching string forms, and the number of assessments
- * behind them. It only stores values; nothing here computes the averages from AssessCount or from
- * the detail maps. It is marked Serializable, so binary serialization copies every field, the
- * dictionaries included.
+ * behind them. The setters only store values. Colligation, Appearance and Comfort can be derived
+ * from their detail maps on request, reading each map as score to number of assessments; the
+ * other averages, the percentages, the detail strings and AssessCount are never computed here.
+ * It is marked Serializable, so binary serialization copies every field, the dictionaries
+ * included; the derived figures are methods and add no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private int styleId;
         /// <summary>
         /// The averages are doubles with no range enforced here; any scale, and the rounding of a
-        /// value such as 4.666..., is left to whoever fills them.
+        /// value such as 4.666..., is left to whoever fills them. Recalculating Colligation,
+        /// Appearance or Comfort from a detail map stores the exact weighted mean, unrounded.
         /// </summary>
         private double colligation;
         private double appearance;
@@ -34,7 +37,9 @@
         private double bigPersent;
         /// <summary>
         /// The detail maps are not created lazily, so they stay null until set; callers must check
-        /// before enumerating.
+        /// before enumerating. Keys are scores and values are how many assessments gave that score.
+        /// The derived counts and averages treat a null map as empty and skip entries whose count
+        /// is zero or negative.
         /// </summary>
         private Dictionary<int, int> colligationDetail;
         private Dictionary<int, int> appearanceDetail;
@@ -42,6 +47,7 @@
         /// <summary>
         /// Each string sits beside the dictionary of the same aspect but is set separately;
         /// changing a dictionary does not refresh its string, so the two can disagree.
+        /// Recalculating the averages does not touch the strings either.
         /// </summary>
         private string colligationDetailString;
         private string appearanceDetailString;
@@ -120,18 +126,48 @@
             set { colligationDetail = value; }
         }
 
+        public int GetColligationDetailCount()
+        {
+            return CountOf(colligationDetail);
+        }
+
+        public double GetColligationDetailAverage()
+        {
+            return AverageOf(colligationDetail);
+        }
+
         public Dictionary<int, int> AppearanceDetail
         {
             get { return appearanceDetail; }
             set { appearanceDetail = value; }
         }
 
+        public int GetAppearanceDetailCount()
+        {
+            return CountOf(appearanceDetail);
+        }
+
+        public double GetAppearanceDetailAverage()
+        {
+            return AverageOf(appearanceDetail);
+        }
+
         public Dictionary<int, int> ComfortDetail
         {
             get { return comfortDetail; }
             set { comfortDetail = value; }
         }
 
+        public int GetComfortDetailCount()
+        {
+            return CountOf(comfortDetail);
+        }
+
+        public double GetComfortDetailAverage()
+        {
+            return AverageOf(comfortDetail);
+        }
+
         public string ColligationDetailString
         {
             get { return colligationDetailString; }
@@ -150,10 +186,81 @@
             set { comfortDetailString = value; }
         }
 	
+        /// <summary>
+        /// AssessCount is only stored; it is compared with the detail maps but never derived from them.
+        /// </summary>
 	    public int AssessCount
         {
             get { return assessCount; }
             set { assessCount = value; }
         }
+
+        /// <summary>
+        /// Sets Colligation, Appearance and Comfort to the weighted means of their detail maps.
+        /// An average whose map is null or holds no positive counts keeps its current value.
+        /// </summary>
+        public void RecalculateAverages()
+        {
+            if (CountOf(colligationDetail) > 0)
+            {
+                colligation = AverageOf(colligationDetail);
+            }
+            if (CountOf(appearanceDetail) > 0)
+            {
+                appearance = AverageOf(appearanceDetail);
+            }
+            if (CountOf(comfortDetail) > 0)
+            {
+                comfort = AverageOf(comfortDetail);
+            }
+        }
+
+        /// <summary>
+        /// True when every detail map that is set covers exactly AssessCount assessments.
+        /// </summary>
+        public bool DetailsMatchAssessCount()
+        {
+            return DetailMatches(colligationDetail) && DetailMatches(appearanceDetail) && DetailMatches(comfortDetail);
+        }
+
+        private bool DetailMatches(Dictionary<int, int> detail)
+        {
+            return detail == null || CountOf(detail) == assessCount;
+        }
+
+        private static int CountOf(Dictionary<int, int> detail)
+        {
+            int total = 0;
+            if (detail == null)
+            {
+                return total;
+            }
+            foreach (KeyValuePair<int, int> pair in detail)
+            {
+                if (pair.Value > 0)
+                {
+                    total += pair.Value;
+                }
+            }
+            return total;
+        }
+
+        private static double AverageOf(Dictionary<int, int> detail)
+        {
+            int total = CountOf(detail);
+            if (total == 0)
+            {
+                return 0;
+            }
+            double sum = 0;
+            foreach (KeyValuePair<int, int> pair in detail)
+            {
+                if (pair.Value > 0)
+                {
+                    sum += (double)pair.Key * pair.Value;
+                }
+            }
+            return sum / total;
+        }
     }
 }
